The new-inspection model window can only be answered with the mouse, with Enter (the current model's button, when one matches) or with Escape (Cancel). Someone who knows which of the four models they want still has to reach for the mouse unless it happens to be the current one.

The keys 1 to 4, on the top row or the numeric pad, should pick the four models in the order the buttons appear from left to right. The window should report exactly what a click on that button reports and leave closing to the listener, as it does today. Keys pressed with Shift, Ctrl or Alt should keep their current behaviour.

Today each model button is built by AddModel. Its click delegate raises ActivateUserEvent with a UserEventArgs whose action is the model value, and the button whose model equals currentModelType becomes the AcceptButton. The cancel button raises the event with ModelSelection.ModelAction.ABORT and is the CancelButton. So the keyboard reaches only two answers, Enter and Escape, and Enter reaches nothing when currentModelType matches none of the four models. The window has no other key handling. A number key therefore does nothing, because no control in it takes text.

The four models always appear in a fixed left-to-right order: LOCALIZE, LOCALIZE_NO_ROTATION, CENTERING, PRO. That order gives a natural mapping: key n picks the n-th button. I want the mapping to follow the buttons as they are created, not a second hard-coded list of ModelType values. If the buttons are ever reordered or one is added, the keys then stay in step. The easiest way is for AddModel to record each model value in a list as it creates the button. The order of the AddModel calls becomes the key order. A field initializer creates the list, so it exists before InitializeComponent runs from the constructor.

To catch the keys I override ProcessCmdKey on the window. The form sees command keys there before the focused control does. A key therefore works whichever button has focus, and it does not depend on a KeyPreview setting that the base window may or may not set. I considered mnemonics in the button texts ("&1 ..."). But the texts probably come from the culture resources that SetWindowStyle and Culture apply, so that would mean changing every translation. Mnemonics would also not cover the numeric pad.

When a key matches, the handler raises the same event the click delegate raises: ActivateUserEvent with new UserEventArgs(0, model, null). A listener cannot tell a key from a click. This also keeps the existing rule that the window does not close itself; the listener, which compares _action with the ABORT value and otherwise takes the model, stays unchanged. I call ActivateUserEvent directly rather than a PerformClick on the button, because I do not want to depend on how SkinButton implements clicking. The direct call is exactly what the delegate does.

The key test compares keyData against the ranges Keys.D1 to Keys.D4 and Keys.NumPad1 to Keys.NumPad4. The index is the difference from the first key of the range. Subtracting two Keys values gives an int, so that needs no cast. Modifiers are part of keyData: Shift+3 is Keys.Shift | Keys.D3, which lies far above both ranges, so the index stays -1. The call then falls through to base.ProcessCmdKey and behaves as today. The index is also checked against models.Count, so a key never reaches a button that does not exist. Keys outside the ranges, including Enter and Escape, go to the base unchanged, so AcceptButton and CancelButton keep working.

Examples: with the window open on LOCALIZE, pressing 3 today raises nothing. With the change it raises one event whose action is (int)ModelType.CENTERING, the same as clicking identificationButton, and ProcessCmdKey returns true. Pressing NumPad4 raises (int)ModelType.PRO. Pressing Enter still raises (int)ModelType.LOCALIZE through the default button. Pressing 5 or Ctrl+1 raises nothing, as before.

The class summary describes how the window is answered, so I extend it to mention the number keys. The comment in AddModel, which says that a click only raises the event, stays true. The new code needs List<int>, so System.Collections.Generic joins the usings. The constructor signature, the event, the ABORT value and the button names stay the same, so the three places in Form1 that create the window and subscribe modelSelection_UserEvent need nothing new.

A test should pin down that keys 1 to 4 and NumPad1 to NumPad4 give the four model values in button order, and that a modified key or 5 gives no event. Because ProcessCmdKey is protected, the existing windows tests would probably reach it through a small subclass that exposes it, while collecting _action values from UserEvent as they already do for clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,9 +22,16 @@
     /// <summary>
     /// Asks the model of a new inspection: UserEvent carries the chosen ModelType as its action, or
     /// ModelSelection.ModelAction.ABORT for Cancel. The current model's button is the default one.
+    /// The keys 1 to 4 (top row or numeric pad) pick the models from left to right, like a click.
     /// </summary>
     public class ModelWindowPRO : CultureWindow
     {
+        /// <summary>
+        /// The model values in button order, so the number keys pick the same model as the
+        /// button at that position.
+        /// </summary>
+        private readonly List<int> models = new List<int>();
+
         public ModelWindowPRO(int currentModelType, CultureInfo culture, Form owner)
         {
             InitializeComponent(currentModelType);
@@ -42,6 +50,7 @@
             button.Image = picture;
             button.TextImageRelation = TextImageRelation.ImageAboveText;
             button.Click += delegate { ActivateUserEvent(new UserEventArgs(0, model, null)); };
+            models.Add(model);
             // When currentModelType matches none of the four models, no button is bold and Enter
             // has no default button.
             if (model == currentModelType)
@@ -49,6 +58,29 @@
                 button.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
                 this.AcceptButton = button;
             }
+        }
+
+        /// <summary>
+        /// Lets the keys 1 to 4, without modifiers, choose the model of the button at that
+        /// position. Like a click, the key only raises the event.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            if (index >= 0 && index < models.Count)
+            {
+                ActivateUserEvent(new UserEventArgs(0, models[index], null));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent(int currentModelType)
